A pre-level booster button can be greyed out and disabled, but there is no way to bring it back afterwards. Once locked, it stays grey, ignores clicks, and ignores every stock change for the rest of its life, so the only way to re-enable it is to rebuild the view. We need a locked button to be unlockable. Unlocking should restore its original look and clickability and show the stock it has now, including any change that happened while it was locked. Locking a button that is already locked should not lose its original appearance.

Today `Lock` hides the amount badge and the add icon and disables the `Toggle`. It then walks every child `Image`, swaps its material for `mGrey` and turns off `raycastTarget`, and finally sets `isLocked`. Nothing remembers what those images looked like before, and `toggle.enabled` is forced to false without keeping its prior value. So even if some other code wanted to undo the lock, the information needed to do it is gone. The lock is a one-way operation by construction.

The second half of the problem is in `UpdateAmount`. When `isLocked` is true it returns immediately, before `amount` is assigned. Its summary says this is deliberate, so the badge and add icon that `Lock` hid stay hidden. That was fine when locking was permanent. Once unlocking exists, though, it means the button would come back showing whatever stock it had at the moment of locking, not the stock the player actually has.

I want a public `Unlock` that is the exact inverse of `Lock`. That means capturing state at lock time. I keep the array of images that `Lock` touched, plus parallel arrays of their original materials and raycast flags, and the prior value of `toggle.enabled`. `Unlock` walks the same array and puts each image back, rather than calling `GetComponentsInChildren` again. A fresh query could return a different set if children were activated or added in the meantime, and I only want to restore what I actually changed.

One Unity detail matters here. `Graphic.material` falls back to `defaultMaterial` when no material is assigned. If I store the getter's result and write it back, an image that had no explicit material would end up with the default material assigned explicitly. It renders the same but is a different serialized state. So when the getter returns `defaultMaterial`, I store null, and restoring null puts the image back to having no explicit material. Images that are destroyed while locked compare equal to null under Unity's overloaded equality, so `Unlock` skips those instead of throwing.

For the stock, I considered assigning `amount` even while locked and only skipping the display part. The trouble is that `amount` is read elsewhere. `OnToggle` shows the badge when `amount > 0`, and the congrats path can still flip `toggle.isOn` on a locked button. Changing `amount` during the lock could therefore unhide the badge on a grey button, which is exactly what the existing comment says must not happen. Instead I record every incoming value in a separate `latestAmount` field before the `isLocked` check, and leave `amount` untouched while locked. `Unlock` clears `isLocked` and then calls `UpdateAmount(latestAmount)`. That refreshes the text, badge and add icon through the one code path that already knows the rule: the badge shows only with stock and while not selected, and the add icon shows only without stock. Behaviour while locked is unchanged. I update the summary comment so it says changes are remembered and shown on unlock, not discarded.

Double locking needs a guard. If `Lock` runs twice, the second call would capture `mGrey` as every image's "original" material and `false` as every raycast flag, and a later unlock would restore the grey look. So `Lock` now returns early when already locked. Visually this costs nothing, since a second lock today just re-applies the same grey material and flags. Symmetrically, `Unlock` on a button that is not locked returns without doing anything, so callers can invoke it defensively. After unlocking I drop the stored arrays so they don't pin materials.

Here is an example. Suppose a button has an amount of 2 and is not selected, then gets locked. While it is locked the asset reports 0 for this booster type. With the present code, `UpdateAmount(0)` returns early and nothing records the 0; the button stays grey forever. With the new code, `latestAmount` becomes 0 while `amount` stays 2 and the display stays hidden. On `Unlock`, each image gets its captured material back (null where it had none), raycast targets return to their saved values, and `toggle.enabled` returns to true. `UpdateAmount(0)` then sets the text to "0", hides the badge because `0 > 0` is false, and shows the add icon because `0 <= 0`.

In a second case, the button is locked with an amount of 3 and nothing changes during the lock. `latestAmount` is still 3 from the last update, so unlocking shows "3", displays the badge if the toggle is off, and hides the add icon. That is the same state as before the lock.

There is one subtle case. If the toggle was on when the button was locked, it stays on after unlocking, so `UpdateAmount` keeps the badge hidden, which matches the pre-lock look. I do not touch `isOn` or re-issue `preLevelBoosterEnableCommand`, because the lock never changed the selection.

Tests should pin down several things. Lock followed by unlock must restore each image's material and raycast flag exactly, including the no-explicit-material case. A second lock must not overwrite the saved originals. A stock change during the lock must show up on unlock but must not affect the badge while locked. Unlock on an unlocked button must be a no-op. `toggle.enabled` should come back to its pre-lock value, not simply true.

@@ -21,7 +21,12 @@
 
 	private Toggle toggle;
 	private int amount;
+	private int latestAmount;
 	private bool isLocked;
+	private bool wasToggleEnabled;
+	private Image[] lockedImages;
+	private Material[] originalMaterials;
+	private bool[] originalRaycastTargets;
 
 	public BoosterButtonView(BoosterType boosterType)
 	{
@@ -56,11 +61,12 @@
 	}
 
 	/// <summary>
-	/// Once locked, amount changes are ignored, so the badge and add icon hidden by Lock stay
-	/// hidden.
+	/// Once locked, amount changes are remembered but not shown, so the badge and add icon hidden
+	/// by Lock stay hidden until Unlock applies the latest amount.
 	/// </summary>
 	private void UpdateAmount(int newAmount)
 	{
+		latestAmount = newAmount;
 		if (isLocked)
 		{
 			return;
@@ -109,18 +115,58 @@
 
 	public void Lock()
 	{
+		if (isLocked)
+		{
+			return;
+		}
+
 		gameObjectAmount.SetActive(false);
 		gameObjectAdd.SetActive(false);
+		wasToggleEnabled = toggle.enabled;
 		toggle.enabled = false;
 
-		Image[] images = transform.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
+		lockedImages = transform.GetComponentsInChildren<Image>();
+		originalMaterials = new Material[lockedImages.Length];
+		originalRaycastTargets = new bool[lockedImages.Length];
+		for (int i = 0; i < lockedImages.Length; i++)
 		{
+			Image image = lockedImages[i];
+			// Store null for the default material so restoring leaves no explicit material assigned.
+			originalMaterials[i] = image.material == image.defaultMaterial ? null : image.material;
+			originalRaycastTargets[i] = image.raycastTarget;
 			image.material = mGrey;
 			image.raycastTarget = false;
 		}
 
 		isLocked = true;
+	}
+
+	public void Unlock()
+	{
+		if (!isLocked)
+		{
+			return;
+		}
+
+		for (int i = 0; i < lockedImages.Length; i++)
+		{
+			Image image = lockedImages[i];
+			if (image == null)
+			{
+				continue;
+			}
+
+			image.material = originalMaterials[i];
+			image.raycastTarget = originalRaycastTargets[i];
+		}
+
+		lockedImages = null;
+		originalMaterials = null;
+		originalRaycastTargets = null;
+		toggle.enabled = wasToggleEnabled;
+		isLocked = false;
+
+		UpdateAmount(latestAmount);
 	}
 
 	void ObserverInterface.Update(ObservationSubjectInterface theChangedSubject)
